ClearWorld is not safe when destroying an object calls back into the pool. A spawner that removes itself from ResourceSpawnersPool while being destroyed can break the loop over that pool. The clear then stops partway, leaving objects alive and ids not reset. It also destroys spawners that are already being destroyed. Clearing the world should always empty both pools, reset both id counters and destroy each object once.

ClearWorld loops over WorldItemsPool with foreach and calls DestroyItem on each value. It then loops over ResourceSpawnersPool the same way, calling DestroyObject on each spawner. Only after each loop does it call Clear and reset FreeId or FreeResSpawnerId. The spawner itself calls WorldObjectsPool.RemoveResourceSpawner(GlobalId), probably from its own destroy path. If DestroyObject reaches that call, the dictionary is changed while the foreach still holds its enumerator. On the Mono dictionary that Unity runs on, a Remove during enumeration probably makes the next MoveNext throw InvalidOperationException. Any Add during a destroy callback certainly would. When that happens, the remaining spawners are never destroyed, ResourceSpawnersPool.Clear never runs, and FreeResSpawnerId keeps its old value. The player view calls ClearWorld when it leaves a world, so a half-cleared pool carries stale entries into the next session.

Take two spawners with ids 0 and 1. Today the loop calls DestroyObject on spawner 0, which may call RemoveResourceSpawner(0). That takes key 0 out from under the enumerator. The next step of the loop can throw, leaving spawner 1 alive, key 1 still in the pool and FreeResSpawnerId at 2. With the fix, both spawners are first copied into a local list. The pool is cleared and FreeResSpawnerId is set to 0, and then the list is walked. Spawner 0's call to RemoveResourceSpawner(0) finds no key and does nothing. Spawner 1 is destroyed the same way. The pool ends empty and the counter ends at 0.

I take a snapshot and detach before destroying, rather than catching the exception or looping over a copy of the keys while still removing from the live dictionary. That way, every re-entrant call sees the pool already in its final state. RemoveWorldItem and RemoveResourceSpawner both guard on ContainsKey, so any call back into them turns into a harmless no-op. The world-item half gets the same treatment, since DestroyItem may call back into the pool the same way. Resetting the counters before destruction also means any id handed out from inside a destroy callback starts from 0, which matches the cleared pool.

The second gap is double destruction. RemoveResourceSpawner already skips DestroyObject when OnDestroyState is set, because such a spawner is already going away. ClearWorld did not check this, so a spawner in the middle of its own destroy was told to destroy again. The spawner loop now applies the same OnDestroyState check. World items have no such flag in these lines, so every item is still destroyed once.

Callers see no change to the method's name or signature. After ClearWorld returns, both pools are still empty and both counters are still zero, as they are today when nothing re-enters. A test should add spawners whose destroy removes them from the pool, call ClearWorld, and check four things. No exception escapes. Both dictionaries are empty. FreeId and FreeResSpawnerId are 0. Every spawner's DestroyObject ran exactly once, and none ran for a spawner already in OnDestroyState.

@@ -91,23 +91,30 @@
 			{
 				WorldItemsPool = new Dictionary<int, WorldItem>();
 			}
-			foreach (var item in WorldItemsPool)
-			{
-				item.Value.DestroyItem();
-			}
+			// Detach objects from the pools before destroying them: destroy callbacks may
+			// call back into the pool and must not modify a collection being enumerated.
+			var worldItems = new List<WorldItem>(WorldItemsPool.Values);
 			WorldItemsPool.Clear();
 			FreeId = 0;
+			foreach (var item in worldItems)
+			{
+				item.DestroyItem();
+			}
 
 			if (ResourceSpawnersPool == null)
 			{
 				ResourceSpawnersPool = new Dictionary<int, CraftResourceSpawner>();
 			}
-			foreach (var item in ResourceSpawnersPool)
-			{
-				item.Value.DestroyObject();
-			}
+			var spawners = new List<CraftResourceSpawner>(ResourceSpawnersPool.Values);
 			ResourceSpawnersPool.Clear();
 			FreeResSpawnerId = 0;
+			foreach (var spawner in spawners)
+			{
+				if (!spawner.OnDestroyState)
+				{
+					spawner.DestroyObject();
+				}
+			}
 		}
 
 	}
